Fetching the cells of a subdocument returns them in whatever order the database happens to deliver, so the same table can come back with its rows shuffled between calls. The fetch also loads the complete cell, subdocument and volume records, although only six cell values reach the result.

Cells should always arrive sorted by table number, then line number, then mini number, with the key deciding ties. The fetch should read from the database only the values it passes on. Which cells are returned, the values they carry and the read-only state of the list must stay as they are.

The query in Fetch filters B2NPfrCell by document, subdocument and volume, includes the subdocument and its volume, and ends in ToList. Nothing in it asks for an order. A loop then copies SubdocId, Key, LineNum, MiniNum, Value and TableNum into a PfrCellInfo for each entity. So the list a caller receives has exactly the order in which the server delivered the rows, and PostgreSQL promises none without an ORDER BY. It can look stable for a long time and then change after rows are updated or the planner picks another path.

That matters because these cells are positions in a table. A consumer that walks the list to rebuild rows has to sort it first or trust luck. Take a subdocument with three cells whose TableNum, LineNum and MiniNum are 1/2/1, 1/1/2 and 1/1/1. If the server delivers them that way, today's list holds them in that same sequence, with line 2 ahead of line 1. With the ordering in the query the list is always 1/1/1, 1/1/2, 1/2/1, whatever the physical order is.

The second weakness is the amount of data. The Include on B2NPfrSubdoc.B2NPfrVolume makes every result row carry the subdocument and volume columns as well, yet the copying loop never touches either navigation. Because the filter fixes one subdocument id and one volume id, those extra columns are the same in every row. For a subdocument with 500 cells, the same subdocument and volume values travel 500 times, and the context also materialises and tracks 500 cell entities that are thrown away once they have been copied.

The Include is not needed for the filter. The Where condition navigates through B2NPfrSubdoc to B2NPfrVolume, and Entity Framework translates that navigation into joins by itself. Dropping the Include therefore leaves the selection alone: all three ids still have to match, and a subdocument id paired with the wrong volume or document still gives an empty list. I leave the three comparisons exactly as they stand.

I could stop at dropping the Include and adding AsNoTracking, which would keep the entity type and the present shape of the method. That would still read every mapped column of the cell, including any that PfrCellInfo has no use for. Projecting the six values in the query states precisely what the method needs, and a projection of plain values is not tracked in any case. An anonymous type suits this well, since each member keeps the type of the entity property, so the LoadProperty calls receive the same types as before and I need no row class that repeats them.

An anonymous type cannot be named in a declaration outside the using block, which is where the result variable sits now. So the copying loop moves inside the block and enumerates the query directly. That is also necessary because the query runs only when it is enumerated, and the context has to be alive at that moment. The separate entity list disappears, and each row goes straight into its PfrCellInfo. The context stays open slightly longer, but the loop body only creates an object, sets six properties and adds it to the list.

Sorting could equally happen in memory after the read, but then the rows would have to be buffered once more just to be rearranged. Sorting in the query keeps the loop simple. I order by TableNum, LineNum and MiniNum because they describe where a cell sits, from the outermost level inward. Key comes last so that two cells at the same position still have a fixed relative order. If two cells could share all four values, their order would remain open, but Key is probably distinct within a subdocument.

Two points deserve a check against the entity mapping. All six properties have to be mapped columns, since a projection is translated to SQL whereas the present loop reads them from loaded objects. Their names and use suggest that they are. And if one of the numbers is stored as text, the database sorts it as text, so "10" comes before "2". The order would still be repeatable, which is the main gain, but it would not be numeric.

There is one subtle difference in reading. If the manager hands out a context that an enclosing operation already uses, the old query could return cell entities that this context tracks with unsaved modifications. The projection always reports what the database holds. For a read-only info list that is the better answer, and I do not expect anything to depend on the other one.

A test should insert cells in a scrambled sequence and assert the exact order of the returned list, including two cells that differ only in Key. It should also compare all six values for each cell, confirm that a wrong volume id yields an empty list, and check that the list is still read-only. The opening comment says that subdocument and volume are read along with the cells, which stops being true, so I correct it, and I document the order on Fetch because callers may now rely on it.

@@ -2,11 +2,10 @@
  * Builds a read-only list of PfrCellInfo for one document, volume and subdocument. Fetch chooses
  * the connection first: with no base name it uses the configured connection name as is, otherwise
  * it uses that configured string with only the database swapped. It then reads the matching cells
- * with their subdocument and volume joined. Each cell is copied into a PfrCellInfo while the list
+ * in table order, taking only the values that are copied into PfrCellInfo; the subdocument and
+ * volume serve as filters and are not loaded. Each row is copied into a PfrCellInfo while the list
  * is writable, and the list is locked again before it is returned.
  */
-using System.Collections.Generic;
-using System.Data.Entity;
 using System.Linq;
 using Csla;
 using Csla.Data;
@@ -28,13 +27,15 @@
     {
         private const string Context = "B2PgDbContext";
 
+        /// <summary>
+        /// Returns the cells of one subdocument sorted by TableNum, LineNum, MiniNum and Key.
+        /// The list is empty when no cell matches all three ids of the criteria.
+        /// </summary>
         [RunLocal]
         public PfrCellInfoList Fetch(PfrCellCriteria criteria)
         {
             var result = new PfrCellInfoList();
             SetIsReadOnly(result, false);
-
-            List<B2NPfrCell> res;
 
             // An empty or null BaseName passes the constant name "B2PgDbContext" itself. A value
             // such as "x" gives a full connection string whose Database is x.
@@ -46,27 +47,34 @@
             {
                  // All three ids must match at once, so a subdocument id paired with the wrong
                  // volume or document yields an empty list.
-                 res = ctx.DbContext.B2NPfrCell
-                .Include(s => s.B2NPfrSubdoc.B2NPfrVolume)
+                 var rows = ctx.DbContext.B2NPfrCell
                 .Where(w => w.B2NPfrSubdoc.B2NPfrVolume.DocId == criteria.DocumentId &&
                             w.B2NPfrSubdoc.Id == criteria.SubdocId &&
                             w.B2NPfrSubdoc.VolumeId == criteria.VolumeId)
-                .ToList();
-            }
+                .OrderBy(o => o.TableNum)
+                .ThenBy(o => o.LineNum)
+                .ThenBy(o => o.MiniNum)
+                .ThenBy(o => o.Key)
+                .Select(s => new
+                {
+                    s.SubdocId, s.Key, s.LineNum,
+                    s.MiniNum, s.Value, s.TableNum
+                });
 
+                // The query runs here, so the loop has to stay inside the using block.
+                foreach (var row in rows)
+                {
+                    var dto = new PfrCellInfo();
 
-            foreach (B2NPfrCell item in res)
-            {
-                var dto = new PfrCellInfo();
+                    LoadProperty(dto, PfrCellInfo.SubdocIdProperty, row.SubdocId);
+                    LoadProperty(dto, PfrCellInfo.KeyProperty, row.Key);
+                    LoadProperty(dto, PfrCellInfo.LineNumProperty, row.LineNum);
+                    LoadProperty(dto, PfrCellInfo.MiniNumProperty, row.MiniNum);
+                    LoadProperty(dto, PfrCellInfo.ValueProperty, row.Value);
+                    LoadProperty(dto, PfrCellInfo.TableNumProperty, row.TableNum);
 
-                LoadProperty(dto, PfrCellInfo.SubdocIdProperty, item.SubdocId);
-                LoadProperty(dto, PfrCellInfo.KeyProperty, item.Key);
-                LoadProperty(dto, PfrCellInfo.LineNumProperty, item.LineNum);
-                LoadProperty(dto, PfrCellInfo.MiniNumProperty, item.MiniNum);
-                LoadProperty(dto, PfrCellInfo.ValueProperty, item.Value);
-                LoadProperty(dto, PfrCellInfo.TableNumProperty, item.TableNum);
-
-                result.Add(dto);
+                    result.Add(dto);
+                }
             }
 
             // Callers receive a locked list; it is writable only while this method adds items.
